The SDO page tests check the Edit button only for a replacement that fails, and that check would pass even if the button did nothing. A replacement that succeeds is never checked, nor is a cancelled dialog. The value limits are tried only with 42 and 101, so a page that ignored the lower limit or refused the limits themselves would go unnoticed. Please cover accepted, cancelled and failed replacements, make sure the dialog really opened each time, and pin both limits of a startup SDO. All existing checks must stay.

The failed-replacement test puts 16#2000 in the list, starts a timer, presses EditButton and lets the timer pick 16#2003 in the modal dialog. Afterwards it asserts that the row still reads "1|16#2000|InputFilter_U8|3" and that the host parameter is still 3. Both assertions describe the state before the button is pressed, so nothing in the test separates "the replacement is refused" from "nothing happens at all".

Suppose EditButton is disabled or its handler is disconnected. PerformClick returns at once, the timer has had no message loop to tick in, and the list still holds 16#2000 with 3. The present lines pass. To close that, the code that answers the dialog has to record that it ran, and the test has to assert it once PerformClick returns. With that, the same input fails on the missing dialog.

There is a second effect of the same scenario. The timer is still running when the test ends, so it can tick in whatever message loop comes next and throw on Single(), because no AddMapping form is open. That would blame an unrelated test. Disposing of the timer directly after the click keeps a missing dialog a failure of the test that causes it.

The larger gap is that a replacement which works is not exercised here. The comment in this test says the picked object's given value 50 lies above its limit of 10, so this case is always a refusal. What a user mostly does with Edit, picking another object and accepting, deserves its own test, and so does picking an object and then cancelling.

Three cases need the same timer and dialog handling, so I move it into a helper, ReplaceSdo, which takes the row, the index to pick and the DialogResult to close with. Copying the tick handler twice more is the obvious alternative, but then the check that the dialog opened has to be remembered in each copy. In the helper it holds for every caller, including the existing failed replacement.

For the new replacement test I start from 16#2001 with its value set to 42. The non-default value matters: with an untouched entry, a page that forgets to reset the core would look correct. After cancelling with 16#2000 picked, I expect the row "1|16#2001|OutputMode_U16|42|16", a host value of 42 and no parameter for 0x2000.

After accepting, I expect the single row "1|16#2000|InputFilter_U8|3|8", the host parameter at 3, no parameter for 0x2001 and the core value of 0x2001 back at "0". This last expectation assumes that replacing an entry cleans up the way deleting one probably does. I consider it the right demand, since a leftover 42 would belong to no visible entry, but the first run has to confirm it.

I also ask the page for its listed indices and build a fresh dialog from them. It has to offer exactly 16#2001, because 16#2000 is now taken. This pins the page's own bookkeeping, which the visible rows alone do not prove. I keep only one row in this test on purpose: where a replacement lands among several entries is not something I can derive, and I do not want to fix an order by guesswork.

The limits are the other gap. The listing test enters 42 and then 101 and expects 42 to remain in the cell, the host and the core. That shows that one value above the range is refused. It does not show whether the highest permitted value is accepted, and it says nothing about the lower end. A comparison that is off by one at the top, or a lower limit that is never read, gets through.

For this I want an object whose lower limit is above zero, because with an unsigned type a lower limit of 0 can hardly be told from the type's own range. I add an object 0x2004 with default 15 and limits 10 and 20. Entering 10, 9, 20 and 21 in turn should leave 10, 10, 20 and 20. If the page ignored the lower limit, 9 would be stored and the second step would fail; if it excluded the limits, the first step would.

I keep that device as a private field of this test class and do not put the object into an existing variant. Tests that compare the complete list of objects a dialog offers would see an extra entry otherwise. Other test classes of the program already hold their own variants through Variants.Install in private fields, and two use Variants.PlainModule, so I leave those members and the way they are called alone.

Entering a value also recurs, so it becomes EnterValue: it opens the editor of column 3 on a row, sets the text and accepts. The listing test keeps its 42 and 101 with the same three assertions behind them. The click test has to keep its own steps, because it is about Escape and about which row a real click edits, and a helper that starts editing directly would bypass exactly that.

Two smaller pieces are shared for the same reason. SdoRows joins the first columns of each row and takes the count, since the listing test compares five columns and the failed replacement four. AddSdos adds objects in the given order, each picked from a dialog with an empty exclusion list. In the click test it replaces the loop over 16#2001 and 16#2000, so the order of the two rows stays the same.

Nothing here loosens a check: the failed replacement still compares the same row and the same host value, now with the certainty that the dialog was answered. What the tests should pin down in the end is that Edit changes the list only when it is accepted with a usable object, that it leaves nothing of the old entry behind, and that both limits count as permitted values.

@@ -51,6 +51,10 @@
 
     public class PdoSdoPageTests
     {
+        // The example CN with an SDO object whose lower limit is above zero (0x2004, limits 10..20).
+        private static readonly string CnLimits = Variants.Install("cn.xdd", "Example IO CN", "Example IO CN Limits",
+            "</ObjectList>", "<Object index=\"2004\" name=\"Delay_U16\" objectType=\"7\" dataType=\"0006\" accessType=\"rw\" defaultValue=\"15\" PDOmapping=\"no\" lowLimit=\"10\" highLimit=\"20\"/></ObjectList>");
+
         private static ToolStripItem Button(IEditorPage page, string name) => (ToolStripItem)Ui.Field(page, name);
 
         private static IParameter Io(long id) => PlugInHost.Connector("CN1", 55555).HostParameterSet.GetParameter(id);
@@ -81,6 +85,47 @@
             form.Controls.Add(page.Control);
             form.Show();
             return form;
+        }
+
+        // The first columns of each startup SDO row: line number, index, name, value, bit length.
+        private static string[] SdoRows(ListView list, int columns) => list.Items.Cast<ListViewItem>()
+            .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(columns).Select(c => c.Text))).ToArray();
+
+        // Adds startup SDOs in that order, as the dialog's result feeds the page.
+        private static void AddSdos(IEditorPage page, params string[] indices)
+        {
+            var connectorEditor = (IConnectorEditor)Ui.Field(page, "connectorEditor");
+            foreach (var index in indices)
+                Ui.Call(page, "AddItemsToSdoList", Pick(new AddMapping(false, connectorEditor, new List<ObjectIndexSubIndex>(), true), index), false, true, null);
+        }
+
+        // Enters a value in the row's value cell and leaves the cell.
+        private static void EnterValue(ListViewEditableColumns list, ListViewItem item, string value)
+        {
+            var editor = (Control)list.Columns[3].Tag;
+            Ui.Call(list, "StartEditing", editor, item, 3);
+            editor.Text = value;
+            list.EndEditing(true);
+        }
+
+        // Presses Edit for a row; a timer picks the object in the modal dialog and closes it with that result.
+        private static void ReplaceSdo(IEditorPage page, ListViewItem item, string index, DialogResult result)
+        {
+            var answered = false;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                var shown = Application.OpenForms.OfType<AddMapping>().Single();
+                Pick(shown, index);
+                shown.DialogResult = result;
+                answered = true;
+            };
+            item.Selected = true;
+            timer.Start();
+            Button(page, "EditButton").PerformClick();
+            timer.Dispose();
+            Assert.True(answered, "Edit opened no dialog.");
         }
 
         private static void Click(ListView list, ListViewItem item, int column)
@@ -192,7 +237,7 @@
             var editor = PlugInHost.Host.OpenEditor("CN1");
             var page = editor.Page("SDOs");
             var list = page.Get<ListViewEditableColumns>("SdoListView");
-            string[] Rows() => list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(c => c.Text))).ToArray();
+            string[] Rows() => SdoRows(list, 5);
             Assert.Empty(Rows());
 
             // Add, as the dialog's result feeds the page; the dialog no longer offers what is listed.
@@ -207,12 +252,7 @@
             Assert.Equal("3", Ui.Core("CN1", 0x2000));
 
             // Edited in place: a value within the object's limits goes to host and core, one outside them is refused.
-            foreach (var value in new[] { "42", "101" })
-            {
-                Ui.Call(list, "StartEditing", list.Columns[3].Tag, list.Items[0], 3);
-                ((Control)list.Columns[3].Tag).Text = value;
-                list.EndEditing(true);
-            }
+            foreach (var value in new[] { "42", "101" }) EnterValue(list, list.Items[0], value);
             Assert.Equal("42", list.Items[0].SubItems[3].Text);
             Assert.Equal("42", Sdo(0x2001).Value);
             Assert.Equal("42", Ui.Core("CN1", 0x2001));
@@ -243,9 +283,7 @@
             PlugInHost.Host.AddDevice(Variants.Cn, "MN", "CN1");
             var page = PlugInHost.Host.OpenEditor("CN1").Page("SDOs");
             var list = page.Get<ListViewEditableColumns>("SdoListView");
-            var connectorEditor = (IConnectorEditor)Ui.Field(page, "connectorEditor");
-            foreach (var index in new[] { "16#2001", "16#2000" })
-                Ui.Call(page, "AddItemsToSdoList", Pick(new AddMapping(false, connectorEditor, new List<ObjectIndexSubIndex>(), true), index), false, true, null);
+            AddSdos(page, "16#2001", "16#2000");
             var form = Show(page);
             var editor = (TextBox)list.Columns[3].Tag;
 
@@ -282,19 +320,57 @@
             Ui.Call(page, "AddItemsToSdoList", Pick(dialog, "16#2000"), false, true, null);
 
             // Edit picks 16#2003, whose given value 50 lies above its limit of 10: no replacement, so 16#2000 stays.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            ReplaceSdo(page, list.Items[0], "16#2003", DialogResult.OK);
+            Assert.Equal(new[] { "1|16#2000|InputFilter_U8|3" }, SdoRows(list, 4));
+            Assert.Equal("3", Sdo(0x2000).Value);
+        }
+
+        [Fact]
+        public void SdoPageReplacesAnEntryOnlyWhenTheDialogIsAccepted()
+        {
+            PlugInHost.NewNetwork();
+            PlugInHost.Host.AddDevice(Variants.Cn, "MN", "CN1");
+            var page = PlugInHost.Host.OpenEditor("CN1").Page("SDOs");
+            var list = page.Get<ListViewEditableColumns>("SdoListView");
+            AddSdos(page, "16#2001");
+            EnterValue(list, list.Items[0], "42");
+
+            // Cancelled after a pick: the entry keeps its value and the picked object gets no parameter.
+            ReplaceSdo(page, list.Items[0], "16#2000", DialogResult.Cancel);
+            Assert.Equal(new[] { "1|16#2001|OutputMode_U16|42|16" }, SdoRows(list, 5));
+            Assert.Equal("42", Sdo(0x2001).Value);
+            Assert.Null(Sdo(0x2000));
+
+            // Accepted: the picked object takes over; of the old one neither parameter nor core value is left.
+            ReplaceSdo(page, list.Items[0], "16#2000", DialogResult.OK);
+            Assert.Equal(new[] { "1|16#2000|InputFilter_U8|3|8" }, SdoRows(list, 5));
+            Assert.Equal("3", Sdo(0x2000).Value);
+            Assert.Null(Sdo(0x2001));
+            Assert.Equal("0", Ui.Core("CN1", 0x2001));
+
+            // The replaced object is on offer again, the new one no longer.
+            var dialog = new AddMapping(false, (IConnectorEditor)Ui.Field(page, "connectorEditor"), (List<ObjectIndexSubIndex>)Ui.Call(page, "GetAllObjectIndices"), true);
+            Assert.Equal(new[] { "16#2001" }, Offered(dialog).Select(item => item.Text.Trim()));
+        }
+
+        [Fact]
+        public void SdoPageTakesTheLimitsThemselvesAndRefusesWhatLiesBeyond()
+        {
+            PlugInHost.NewNetwork();
+            PlugInHost.Host.AddDevice(CnLimits, "MN", "CN1");
+            var page = PlugInHost.Host.OpenEditor("CN1").Page("SDOs");
+            var list = page.Get<ListViewEditableColumns>("SdoListView");
+            AddSdos(page, "16#2004");
+            Assert.Equal(new[] { "1|16#2004|Delay_U16|15|16" }, SdoRows(list, 5));
+
+            // Each value entered, and the one that cell, host and core hold afterwards.
+            foreach (var step in new[] { new[] { "10", "10" }, new[] { "9", "10" }, new[] { "20", "20" }, new[] { "21", "20" } })
             {
-                timer.Stop();
-                var shown = Application.OpenForms.OfType<AddMapping>().Single();
-                Pick(shown, "16#2003");
-                shown.DialogResult = DialogResult.OK;
-            };
-            list.Items[0].Selected = true;
-            timer.Start();
-            Button(page, "EditButton").PerformClick();
-            Assert.Equal(new[] { "1|16#2000|InputFilter_U8|3" }, list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(4).Select(c => c.Text))));
-            Assert.Equal("3", Sdo(0x2000).Value);
+                EnterValue(list, list.Items[0], step[0]);
+                Assert.Equal(step[1], list.Items[0].SubItems[3].Text);
+                Assert.Equal(step[1], Sdo(0x2004).Value);
+                Assert.Equal(step[1], Ui.Core("CN1", 0x2004));
+            }
         }
 
         // The startup SDO parameter of an object: id 0x05000000 | index << 8 | sub-index.
